The strengthen bonus of a piece of equipment can only be asked for at the level it has now. A player deciding whether to spend coins cannot be told what a higher level would add, and nothing answers how far a given subtype and color can be strengthened at all. We want to ask for the extra attributes a piece would gain at a chosen level, and for the top level its rules allow. A target past the top should count as the top. Bonuses at the current level must stay as they are.

GetStrengthenValues takes a GoodsNode and picks its rule's level from goods.Strengthen alone. The lookup underneath, GetStrengthenNode, already accepts any level, so the rule data can answer questions about a higher one; it is only the bonus calculation that is tied to the level the item has today. Anyone who wants a preview must either fetch the rule and repeat the arithmetic or alter the item's level for a moment, and neither is something a panel should do.

The second gap is the end of the table. GetStrengthenNode returns null when there is no rule, and that null reads the same for one level past the top as for a subtype that has no rules whatsoever. The strengthen panel adds the coin of the next node to a running cost, so it probably steps through levels one by one. For a preview with a target level, I want to know the limit directly instead of finding it by probing.

I record the highest level while Initialize fills _strengthenNodes, since that loop already visits every node. A second dictionary, keyed with the same Key helper and level 0, holds the maximum per subtype and color. Probing upward from level 1 on demand would avoid the dictionary, but it would stop at the first hole in the config and repeat the walk on every call. Taking the maximum also means the order of the config list does not matter: nodes arriving as 3, 1, 5 still give 5. A pair with no rules gives 0, because TryGetValue leaves the out value at 0.

For the bonus itself, I move the body of GetStrengthenValues into a form that takes the level, and the existing signature passes goods.Strengthen to it. Callers of the three-argument form get the same rule lookup, with the same check that the level is above 0, so their arrays do not change. I deliberately put no cap in there. An item whose stored level has no rule gets zeros today, and capping it would quietly raise its final attributes, perhaps out of step with the server, which works out its own strengthen bonus.

The cap belongs in the new GetStrengthenGains, which compares the target with the current level. It limits the target to the top level first and then raises it to at least goods.Strengthen. Take an item at level 3 whose rules end at 5. At present the only question that can be asked is about level 3. With the new method, a target of 9 becomes 5 and the gains are the level 5 bonus minus the level 3 bonus. A target of 2 becomes 3, both sides are identical, and every gain is 0.

I subtract the finished bonuses and not the rates. The server computes the bonus as base value times rate over 1000 with a minimum of 1, and the calculation here probably follows the same rule. With a base of 3, rates of 100 and 200 both end at 1, so the honest gain is 0, whereas applying that formula to the rate difference of 100 would promise 1. Working from the two results keeps the preview equal to what the player will really see.

A hole in the config needs care as well. If the target lies below the top but has no rule, its bonus comes back as zeros, and plain subtraction would report a loss. I floor each gain at 0, so such a level promises nothing. The types array is filled by both calls from the same config, so the second assignment yields the same order, and gains line up with types.

A test should pin the top level for a configured pair and 0 for an unconfigured one. It should check that gains plus the current bonus equal the bonus at a higher configured level, that a target beyond the top gives the same gains as the top itself, and that a target at or below the current level gives all zeros. One more check should hold the three-argument GetStrengthenValues to the result of the level form called with goods.Strengthen.

@@ -131,6 +131,8 @@
 	private bool _initialized = false;
 	private readonly Dictionary<long, GoodsUpgradeConfig> _upgradeConfigs = new Dictionary<long, GoodsUpgradeConfig>();
 	private readonly Dictionary<long, StrengthenNode> _strengthenNodes = new Dictionary<long, StrengthenNode>();
+	// Highest configured strengthen level per subtype and color, keyed with level 0.
+	private readonly Dictionary<long, int> _maxStrengthenLevels = new Dictionary<long, int>();
 
 	public void Initialize()
 	{
@@ -156,6 +158,12 @@
 			foreach (StrengthenNode node in collection.StrengthenConfigList)
 			{
 				_strengthenNodes[Key(node.subtype, (int)node.color, node.level)] = node;
+				// The list need not be sorted by level, so the maximum is tracked entry by entry.
+				long maxKey = Key(node.subtype, (int)node.color, 0);
+				int maxLevel = 0;
+				_maxStrengthenLevels.TryGetValue(maxKey, out maxLevel);
+				if (node.level > maxLevel)
+					_maxStrengthenLevels[maxKey] = node.level;
 			}
 		}
 	}
@@ -179,6 +187,17 @@
 	}
 
 	/// <summary>
+	/// 某子类型、某品质的装备能强化到的最高等级（没有规则则为0）
+	/// </summary>
+	public int GetMaxStrengthenLevel(int subtype, GoodsColor color)
+	{
+		Initialize();
+		int level = 0;
+		_maxStrengthenLevels.TryGetValue(Key(subtype, (int)color, 0), out level);
+		return level;
+	}
+
+	/// <summary>
 	/// 装备强化到 level 级的规则（没有则为空）
 	/// </summary>
 	public StrengthenNode GetStrengthenNode(int subtype, GoodsColor color, int level)
@@ -194,12 +213,20 @@
 	/// </summary>
 	public void GetStrengthenValues(GoodsNode goods, out int[] types, out int[] values)
 	{
+		GetStrengthenValues(goods, goods.Strengthen, out types, out values);
+	}
+
+	/// <summary>
+	/// 装备强化到 level 级时加的属性，与物品配置的 attr_type 同序
+	/// </summary>
+	public void GetStrengthenValues(GoodsNode goods, int level, out int[] types, out int[] values)
+	{
 		GoodsConfig config = goods.Config;
 		types = config.attr_type != null ? config.attr_type.ToArray() : new int[0];
 		values = new int[types.Length];
-		// Strengthen 0 or a missing rule leaves every value at 0, while the types still match the
+		// Level 0 or a missing rule leaves every value at 0, while the types still match the
 		// config.
-		StrengthenNode node = goods.Strengthen > 0 ? GetStrengthenNode(config.subtype, config.color, goods.Strengthen) : null;
+		StrengthenNode node = level > 0 ? GetStrengthenNode(config.subtype, config.color, level) : null;
 		if (node == null || config.attr_value == null)
 			return;
 		for (int i = 0; i < values.Length && i < config.attr_value.Count; i++)
@@ -211,6 +238,22 @@
 				values[i] = Math.Max(1, (int)((long)config.attr_value[i] * node.rate / 1000));
 			}
 		}
+	}
+
+	/// <summary>
+	/// 装备从当前等级强化到 level 级能多加的属性（超过最高等级时按最高等级算）
+	/// </summary>
+	public void GetStrengthenGains(GoodsNode goods, int level, out int[] types, out int[] gains)
+	{
+		// A target at or below the current level becomes the current level, so its gains are all 0.
+		int maxLevel = GetMaxStrengthenLevel(goods.Config.subtype, goods.Config.color);
+		int target = Math.Max(goods.Strengthen, Math.Min(level, maxLevel));
+		int[] current;
+		GetStrengthenValues(goods, out types, out current);
+		GetStrengthenValues(goods, target, out types, out gains);
+		// A target level without a rule has no bonus; the floor of 0 keeps it from showing a loss.
+		for (int i = 0; i < gains.Length; i++)
+			gains[i] = Math.Max(0, gains[i] - current[i]);
 	}
 
 	/// <summary>
